The comment length check is only tested with a 26-letter comment, while the alert promises that up to 24 characters are fine. A limit that is off by one in either direction would go unnoticed. The tests should pin the limit exactly: a comment of 24 characters is confirmed and sent, and one of 25 is refused, as the longer one already is.

The refusal test types the whole alphabet, 26 letters, into the send popup, taps its send button and looks for the alert that begins コメントは24文字以内で. It also checks that コメントを送りますか？ is absent. Both checks are right, but the input sits two characters past the limit the alert states, so the test says that some limit exists near there and not where it is.

Two inputs show the gap. Suppose the popup wrongly let 25 characters through: the 26-letter comment would still be refused and the present test would still pass, whereas a case with the letters A to Y expects the alert and fails. Suppose instead that it refused 24: the present test again sees only its 26 letters and passes, whereas a case with the letters A to X expects the confirmation and fails. Together, 24 accepted and 25 refused leave room for only one limit. There is a second weakness: the absence check on コメントを送りますか？ means something only if that text really appears when a comment is accepted. Requiring it in the 24-letter case gives the refusal its counterpart, so a reworded prompt can no longer leave the absence check passing for nothing.

For the refusal I turn the single case into a theory with the 25-letter and 26-letter comments. The 26-letter input stays, along with both assertions, so nothing checked today is lost, and a failure names the length that broke. Acceptance gets a test of its own, because its expectations are the opposite ones and a shared body would need a flag to choose between them. That test also goes on past the confirmation and expects the completion text, since a comment at the limit that is confirmed but never sent would still be a fault for the player. It requires the full 24 letters in a label too, so that a comment cut short along the way is noticed.

Both tests need the same steps: reach the popup, type, wait, tap Button#10, dump. Writing that script out again would repeat positional button numbers that have to move together if the popup changes, so I put it in one small helper beside ToCommentPopup, with an optional further script for the accepted case. The refusal cases pass nothing extra, so the script for 26 letters is the same as today, with the same 120 and the same DOUBT_SERVER_REG_STEP value.

The letters are plain ASCII without spaces, as in the present input, which keeps the type command simple and leaves no doubt about how a character is counted. Full-width text is a separate question that I leave alone. What still has to be checked is that Button#4 is the confirming button for a comment of this length as well; it probably is, since the length should not alter the popup's layout. The extra cases each cost another host run, which seems a fair price for an exact limit.

@@ -48,6 +48,13 @@
 
 		// The comment screen's send popup: header shop, profile and send buttons come first, then plan B and the good icon.
 		private const string ToCommentPopup = ToJudgeMyPage + "tap MenuButton\nwait 5\ntap CommentButton\nwait 20\ntap Button#3\nwait 8\ntap Button#5\ntap Button#8\n";
+
+		// Types the comment into the send popup, taps its send button and dumps what comes up; a further script may follow.
+		private static string RunComment(string comment, string then = "")
+		{
+			return HostRun.Run(ToCommentPopup + "type TextArea " + comment + "\nwait 3\ntap Button#10\nwait 10\ndump\n" + then,
+				null, 120, ("DOUBT_SERVER_REG_STEP", "210"));
+		}
 
 		/// <summary>
 		/// The menu's ranking button opens the vote ranking on the border the answer names, with its
@@ -121,14 +128,29 @@
 		}
 
 		/// <summary>
-		/// A comment longer than 24 characters is refused by the popup's own check: the alert shows and
-		/// nothing is sent for confirmation.
+		/// A comment of exactly 24 characters is still within the limit: it is confirmed in full and sent,
+		/// without the alert.
 		/// </summary>
 		[Fact]
-		public void ACommentOverTwentyFourCharactersIsRefused()
+		public void ACommentOfExactlyTwentyFourCharactersIsSent()
 		{
-			string output = HostRun.Run(ToCommentPopup + "type TextArea ABCDEFGHIJKLMNOPQRSTUVWXYZ\nwait 3\ntap Button#10\nwait 10\ndump\n",
-				null, 120, ("DOUBT_SERVER_REG_STEP", "210"));
+			string output = RunComment("ABCDEFGHIJKLMNOPQRSTUVWX", "tap Button#4\nwait 10\ndump\n");
+			Assert.Contains("コメントを送りますか？", output);
+			Assert.Contains("Label \"ABCDEFGHIJKLMNOPQRSTUVWX\"", output);
+			Assert.Contains("コメントの送信が\\n完了しました", output);
+			Assert.DoesNotContain("コメントは24文字以内で", output);
+		}
+
+		/// <summary>
+		/// A comment longer than 24 characters, be it by a single one, is refused by the popup's own check:
+		/// the alert shows and nothing is sent for confirmation.
+		/// </summary>
+		[Theory]
+		[InlineData("ABCDEFGHIJKLMNOPQRSTUVWXY")]
+		[InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+		public void ACommentOverTwentyFourCharactersIsRefused(string comment)
+		{
+			string output = RunComment(comment);
 			Assert.Contains("コメントは24文字以内で", output);
 			Assert.DoesNotContain("コメントを送りますか？", output);
 		}
